The station component repeats the same plumbing in several places. The MeshFilter lookup and cast is written out three times. The upgraded setting is tested twice in a row in Start. Five nearly identical lines register the notifications. Every life change restates the assignment and the RefreshBar post.

Please tidy this up so each of these happens in exactly one place. Adding a new observed notification or a new way of changing life should not mean copying boilerplate again.

Behaviour must not change. That covers life values, the upgrade scaling, the mesh swaps, the order of registrations and the order of posted notifications.

Start reads the station's mesh through `((MeshFilter) GetComponent( typeof(MeshFilter) )).mesh` to fill `meshBasic`. ApplyMeshBasic and ApplyMeshUpgraded write to the same expression. That makes three copies of a cast-and-lookup that only mean "the mesh this station shows".

Start also evaluates `Settings.ins.isUpgraded` twice on consecutive lines: once to scale `maxLife` by 1.5 and once to apply the upgraded mesh. Both lines belong to the same "upgraded" case.

After that, Start calls `NotificationCenter.DefaultCenter().AddObserver (this, ...)` five times, and only the notification name differs. RestoreLife and OnCollisionEnter both assign `life` and then immediately post "RefreshBar". That pairing is an invariant: the health bar must hear about every change to life. Right now each method has to remember it separately.

I want each of these ideas written once, while every observable effect stays where it is.

For the mesh, I'll add a private `StationMesh` property. Its getter returns the MeshFilter's `mesh`, and its setter assigns it, using the same `GetComponent( typeof(MeshFilter) )` cast the file already uses. Start then reads `meshBasic = StationMesh`, and the two Apply methods become single assignments.

I could cache the MeshFilter in a field instead. That would change when the lookup happens, though, and it is not what this cleanup is about. The property keeps the lookup per access, exactly as today, and only removes the repetition. It still reads `.mesh` rather than `.sharedMesh`, so `meshBasic` holds the same object it holds now.

The two upgraded checks merge into one `if` block. Inside it, `maxLife` is scaled first and ApplyMeshUpgraded is called second, the same order as today. The truncation comment moves inside the block with the scaling line it describes. For a `maxLife` of 25 with the upgrade on, the current lines give `(int)(25 * 1.5f)`, which is 37, and the new lines give 37 as well. With the upgrade off, both leave 25 and leave the mesh alone.

For registration, a `static readonly string[]` lists the five observed names in their current order: GameOver, RestoreLife, ApplyMeshBasic, ApplyMeshUpgraded, EndGame. A `foreach` calls AddObserver for each one. The NotificationCenter probably dispatches by method name, so the doc comment on the array notes that each entry has to match a method on this class. That is the one thing someone adding a name needs to know. I'm keeping every method name and signature as it is, including the unused `Notification noti` parameter on RestoreLife, because dispatch may rely on them.

For life, a private `SetLife(int newLife)` assigns `life` and posts "RefreshBar" with `this` as sender. RestoreLife calls `SetLife(maxLife)` and then still posts "SendAlert" with the localized label. That keeps RefreshBar before SendAlert, as now.

OnCollisionEnter passes `SetLife` the same `(int)(life - enemy.maxLife)` expression it computes today, so the value is evaluated from the old `life` before the assignment. Only after that does it check `life <= 0 && isAlive` to post "ShowAdWindow". Take a `life` of 37 and a colliding enemy whose `maxLife` is 10. Both versions set `life` to 27 and post RefreshBar, with no ShowAdWindow. With a `life` of 5 and the same enemy, both set -5, post RefreshBar, and then post ShowAdWindow if `isAlive` is still true.

The public fields `life`, `maxLife`, `isAlive`, `meshUpgraded` and `gameOverExplosion` keep their names and types. The health bar divides `life` by `maxLife` and will see identical values. Code elsewhere that adds this component with AddComponent is unaffected, since the constructor is untouched. EndGame and GameOver stay exactly as they are, and the header comment's description of Start, collisions and the ad window remains accurate.

A play-mode test should pin down four things. First, an upgraded start yields `maxLife` 37 from 25, with the upgraded mesh showing. Second, ApplyMeshBasic restores the mesh cached at Start. Third, a RestoreLife notification refills `life` and produces RefreshBar before SendAlert. Fourth, a collision that takes life to zero or below posts RefreshBar followed by ShowAdWindow only while `isAlive` is true.

@@ -19,41 +19,59 @@
 	private Mesh meshBasic;
 	public Mesh meshUpgraded;
 	public Transform gameOverExplosion;
+	/// <summary>
+	/// Notifications this station observes, in registration order; each name matches a method below.
+	/// </summary>
+	private static readonly string[] observedNotifications = { "GameOver", "RestoreLife", "ApplyMeshBasic", "ApplyMeshUpgraded", "EndGame" };
+
+	/// <summary>
+	/// The mesh currently shown by this station's MeshFilter.
+	/// </summary>
+	private Mesh StationMesh {
+		get { return ((MeshFilter) GetComponent( typeof(MeshFilter) )).mesh; }
+		set { ((MeshFilter) GetComponent( typeof(MeshFilter) )).mesh = value; }
+	}
 
 	public FunctionsOfStation() {
 		isAlive = true;
 	}
 		
 	public virtual void  Start (){
-		meshBasic = ((MeshFilter) GetComponent( typeof(MeshFilter) )).mesh;
-		// Integer truncation applies: a maxLife of 25 becomes (int)37.5 = 37.
-		if (Settings.ins.isUpgraded) maxLife = (int)(maxLife * 1.5f);
-		if (Settings.ins.isUpgraded) ApplyMeshUpgraded();
+		meshBasic = StationMesh;
+		if (Settings.ins.isUpgraded) {
+			// Integer truncation applies: a maxLife of 25 becomes (int)37.5 = 37.
+			maxLife = (int)(maxLife * 1.5f);
+			ApplyMeshUpgraded();
+		}
 		life = maxLife;
-		NotificationCenter.DefaultCenter().AddObserver (this, "GameOver");
-		NotificationCenter.DefaultCenter().AddObserver (this, "RestoreLife");
-		NotificationCenter.DefaultCenter().AddObserver (this, "ApplyMeshBasic");
-		NotificationCenter.DefaultCenter().AddObserver (this, "ApplyMeshUpgraded");
-		NotificationCenter.DefaultCenter().AddObserver (this, "EndGame");
+		foreach (string notificationName in observedNotifications) {
+			NotificationCenter.DefaultCenter().AddObserver (this, notificationName);
+		}
 	}
 	
 	public virtual void  ApplyMeshBasic (){
-		((MeshFilter) GetComponent( typeof(MeshFilter) )).mesh = meshBasic;
+		StationMesh = meshBasic;
 	}
 	
 	public virtual void  ApplyMeshUpgraded (){
-		((MeshFilter) GetComponent( typeof(MeshFilter) )).mesh = meshUpgraded;
+		StationMesh = meshUpgraded;
+	}
+	
+	/// <summary>
+	/// Sets life and posts RefreshBar so the health bar always follows the change.
+	/// </summary>
+	private void SetLife ( int newLife ){
+		life = newLife;
+		NotificationCenter.DefaultCenter().PostNotification (this, "RefreshBar");
 	}
 	
 	public virtual void  RestoreLife ( Notification noti  ){
-		life = maxLife;
-		NotificationCenter.DefaultCenter().PostNotification (this, "RefreshBar");
+		SetLife(maxLife);
 		NotificationCenter.DefaultCenter().PostNotification (this, "SendAlert", Localization.Get("al_label_powerup_life"));
 	}
 	
 	public virtual void  OnCollisionEnter ( Collision  col  ){
-		life = (int)(life - ((FunctionsOfEnemy) col.gameObject.GetComponent( typeof(FunctionsOfEnemy) )).maxLife);
-		NotificationCenter.DefaultCenter().PostNotification (this, "RefreshBar");
+		SetLife((int)(life - ((FunctionsOfEnemy) col.gameObject.GetComponent( typeof(FunctionsOfEnemy) )).maxLife));
 		if (life <= 0 && isAlive) NotificationCenter.DefaultCenter().PostNotification (this, "ShowAdWindow");
 	}
 
